Saving an appointment participant can silently undo somebody else's work. When a participant is loaded, its row then changes elsewhere, and the loaded copy is saved with only a new note, the old name, status, type and participant ID go back over the newer ones, stamped as a change by the saving user. Saving a loaded participant to its own row should write only the core values that were set on it since loading, and stamp only when one was written. New participants, and saves to a different row, must keep writing everything. Archive and delete handling stays as it is.

WriteCurrentValues decides what to write by comparing the row it is given with the model as it stands. For Name, Note, ParticipantID, Status and Type, any difference means the model's value goes onto the row and Geändert becomes true. That test cannot tell two situations apart: the user changed the value on the model, or the row changed after the model was loaded. In the second situation the model merely holds an old copy, and the save puts that copy back.

Take a row loaded with Name "Alt" and Note "x". Meanwhile the row's Name becomes "Neu", and on the model only Note is set to "y". With the present lines, Item.Name is "Neu" and Name is "Alt", so "Alt" is written back together with the note. If the model is not touched at all, "Alt" still returns, and GeaendertDatum and GeaendertUser credit the current user with a change they never made. This matters whenever the save gets a freshly fetched row, which is probably the usual case but still has to be checked on the saving side.

The missing piece is knowledge of what was set on the model since loading. The obvious idea is to keep the loaded values and compare against them when writing, but that breaks on a second save. Load Note "a", set "b", save, set "a" again, save: the note equals the loaded value, so nothing is written and the row keeps "b". Moving the remembered values forward after each write has the opposite flaw: if storing the row fails afterwards and the save is repeated on a fresh row, the model believes its edit is already there and drops it.

So I record the fact of an edit and not the old value. The five core properties get backing fields, and their setters go through one small helper that ignores an equal value and otherwise stores it and remembers the property name in a set. The set is never emptied by a write. In the a, b, a sequence Note stays marked, so the second save finds "b" on the row and writes "a". A repeated save after a failure also writes the edit again. The price is that a field once edited keeps winning over later outside changes for the life of that model, which is what happens to every field today.

Ignoring an equal value in the setter is important as well. A bound input control may well assign the value it already shows, and that must not count as an edit. Object.Equals fits here because the write path already compares the same way, and it copes with a null Name or Note.

Loading itself assigns through the properties, so ReadCurrentValues has to empty the set once all columns are copied in. It also remembers the ID of the row it read. The set field has an initializer, which runs before the constructor body, so the row constructor can safely assign properties from its first line.

The remembered ID guards the other direction. WriteCurrentValues accepts any row, and a loaded model may be written to a different one, for instance to create a copy of a participant. Limiting that write to edited fields would leave the other row without its name and type. The restriction therefore applies only when the row's ID equals the loaded one. An ID of 0 never counts as a match, because two unsaved rows would both carry it.

New participants are untouched by this. The appointment window builds them with the parameterless constructor and an object initializer that sets ParticipantID and a Pending status, with Name and Type set there or right after. Such a model has no loaded row, so every differing core value is still written. This also covers a Type or Status that happens to equal the enum's default and so is never marked as edited. I use the remembered ID for this and not the public ID, since ID can be assigned by anyone and says nothing about where the values came from.

With the new lines, the first example writes "y" and leaves "Neu" alone, and the stamp is set because the note was written. The untouched model writes no core field, so no stamp appears. If both sides changed Name, the model's value still wins. The model keeps showing "Alt" after the save until it is loaded again; refreshing it during a write would be a separate behaviour, so I leave that out.

The archive and delete fields stay on the plain comparison. They live inside the TechDaten object, whose setters this class does not own, so the same tracking cannot reach them, and a stale model can still write old values there. The property names, types and accessors callers use remain the same. The comments that say a mere difference triggers the stamp need correcting, because writing is now the condition.

Tests should pin down a stale Name surviving a save that only edits Note, an untouched stale model leaving the stamp alone, and the a, b, a sequence ending with "a" on the row. Further cases are a loaded model written to a row with another ID, which must receive all five values, and a new model doing the same. Assigning an equal value should not mark the field, and setting only Geloescht should still write the flag without a stamp.

@@ -1,12 +1,14 @@
 /*
  * Maps one scheduler appointment participant row to a plain model and back. The row constructor
  * copies the columns in and turns the Int32 Status and Type columns into enums. WriteCurrentValues
- * copies differing values back onto a given row, and it stamps the change date and user only when
- * a core field differed. A model whose ID is 0 counts as new.
+ * copies differing values back onto a given row; onto the row the model was loaded from it copies
+ * only those core fields that were set on the model since. It stamps the change date and user only
+ * when a core field was written. A model whose ID is 0 counts as new.
  */
 using Raldero.Components.Extensions;
 using Priletra.life.data.ValueTypeClasses;
 using System;
+using System.Collections.Generic;
 
 namespace Priletra.life
 {
@@ -17,6 +19,17 @@
         /// tech data to write back; ReadCurrentValues overwrites it with the row's TechDaten.
         /// </summary>
         public TechDatenType TechDaten { get; set; } = new TechDatenType();
+
+        // Names of the core properties that got a different value since loading. Entries stay after
+        // a write, so a value that is saved and then set back to the loaded one is written too.
+        private readonly HashSet<String> EditedFields = new HashSet<String>();
+        // ID of the row the model was loaded from; 0 when there is no such saved row.
+        private Int32 LoadedID;
+        private String _Name;
+        private String _Note;
+        private Int32 _ParticipantID;
+        private AppointmentParticipantStatus _Status;
+        private AppointmentParticipantTypes _Type;
 
         public AppointmentParticipantModel() { }
         public AppointmentParticipantModel(data.EntityClasses.SchedulerAppointmentParticipants DbItem)
@@ -42,20 +55,24 @@
             Status = (AppointmentParticipantStatus)Item.Status;
             Type = (AppointmentParticipantTypes)Item.Type;
             TechDaten = Item.TechDaten;
+
+            // The assignments above went through the tracking setters but are no edits.
+            LoadedID = Item.ID;
+            EditedFields.Clear();
         }
 
         internal void WriteCurrentValues(data.EntityClasses.SchedulerAppointmentParticipants Item)
         {
-            // Set only when Name, Note, ParticipantID, Status or Type differ; the archive and
+            // Set only when Name, Note, ParticipantID, Status or Type is written; the archive and
             // delete fields below are copied when different but leave this flag alone, so
             // archiving or deleting alone writes no change stamp.
             Boolean Geändert = false;
-            if (!Object.Equals(Item.Name, Name)) { Item.Name = Name; Geändert = true; }
-            if (!Object.Equals(Item.Note, Note)) { Item.Note = Note; Geändert = true; }
-            if (!Object.Equals(Item.ParticipantID, ParticipantID)) { Item.ParticipantID = ParticipantID; Geändert = true; }
+            if (IsFieldToWrite(Item, nameof(Name)) && !Object.Equals(Item.Name, Name)) { Item.Name = Name; Geändert = true; }
+            if (IsFieldToWrite(Item, nameof(Note)) && !Object.Equals(Item.Note, Note)) { Item.Note = Note; Geändert = true; }
+            if (IsFieldToWrite(Item, nameof(ParticipantID)) && !Object.Equals(Item.ParticipantID, ParticipantID)) { Item.ParticipantID = ParticipantID; Geändert = true; }
             // Status and Type are compared as Int32 values against the Int32 columns.
-            if (!Object.Equals(Item.Status, (Int32)Status)) { Item.Status = (Int32)Status; Geändert = true; }
-            if (!Object.Equals(Item.Type, (Int32)Type)) { Item.Type = (Int32)Type; Geändert = true; }
+            if (IsFieldToWrite(Item, nameof(Status)) && !Object.Equals(Item.Status, (Int32)Status)) { Item.Status = (Int32)Status; Geändert = true; }
+            if (IsFieldToWrite(Item, nameof(Type)) && !Object.Equals(Item.Type, (Int32)Type)) { Item.Type = (Int32)Type; Geändert = true; }
             if (!Object.Equals(Item.TechDaten.Archiviert, TechDaten.Archiviert)) { Item.TechDaten.Archiviert = TechDaten.Archiviert; }
             if (!Object.Equals(Item.TechDaten.ArchiviertUser, TechDaten.ArchiviertUser)) { Item.TechDaten.ArchiviertUser = TechDaten.ArchiviertUser; }
             if (!Object.Equals(Item.TechDaten.ArchiviertDatum, TechDaten.ArchiviertDatum)) { Item.TechDaten.ArchiviertDatum = TechDaten.ArchiviertDatum; }
@@ -63,7 +80,7 @@
             if (!Object.Equals(Item.TechDaten.GeloeschtUser, TechDaten.GeloeschtUser)) { Item.TechDaten.GeloeschtUser = TechDaten.GeloeschtUser; }
             if (!Object.Equals(Item.TechDaten.GeloeschtDatum, TechDaten.GeloeschtDatum)) { Item.TechDaten.GeloeschtDatum = TechDaten.GeloeschtDatum; }
 
-            // Example: if only Note differs, GeaendertDatum gets the local time and GeaendertUser
+            // Example: if only Note is written, GeaendertDatum gets the local time and GeaendertUser
             // the current user's acronym; if only Geloescht differs, the row gets the new value
             // but no stamp.
             if (Geändert)
@@ -74,10 +91,10 @@
         }
 
         public Int32 ID { get; set; }
-        public String Name { get; set; }
-        public AppointmentParticipantStatus Status { get; set; }
-        public AppointmentParticipantTypes Type { get; set; }
-        public Int32 ParticipantID { get; set; }
+        public String Name { get { return _Name; } set { SetField(ref _Name, value, nameof(Name)); } }
+        public AppointmentParticipantStatus Status { get { return _Status; } set { SetField(ref _Status, value, nameof(Status)); } }
+        public AppointmentParticipantTypes Type { get { return _Type; } set { SetField(ref _Type, value, nameof(Type)); } }
+        public Int32 ParticipantID { get { return _ParticipantID; } set { SetField(ref _ParticipantID, value, nameof(ParticipantID)); } }
         public String IconResourceKey
         {
             get
@@ -98,6 +115,21 @@
                 }
             }
         }
-        public String Note { get; set; }
+        public String Note { get { return _Note; } set { SetField(ref _Note, value, nameof(Note)); } }
+
+        private void SetField<T>(ref T Field, T Value, String PropertyName)
+        {
+            // Assigning the value the model already holds is no edit.
+            if (Object.Equals(Field, Value)) { return; }
+            Field = Value;
+            EditedFields.Add(PropertyName);
+        }
+
+        private Boolean IsFieldToWrite(data.EntityClasses.SchedulerAppointmentParticipants Item, String PropertyName)
+        {
+            // A new model, or a row other than the loaded one, needs every core field.
+            if (LoadedID == 0 || Item.ID != LoadedID) { return true; }
+            return EditedFields.Contains(PropertyName);
+        }
     }
 }
